The Generate button in the select inspector does nothing. A user types a prompt and clicks, and the text goes nowhere. The typed text also stays in the box when another cell is selected, so it looks as if it belongs to the wrong cell.

Make the prompt area usable. Generating, by button or by Enter in the prompt box, should tell the rest of the program which cell is selected and what was asked, via a public `OnGenerateRequestedEvent` on the panel. Blank prompts must not be sendable, and each cell should keep its own prompt text while the panel exists.

The generate handler is the heart of the problem. `OnGenerateButtonClicked` copies `textPromptInputField.text` into a local called `textInput` and returns. Nothing reads that local, so a click has no effect beyond the button's own animation. The listener is attached in `OnInitialized` and detached in `OnUnInitialized`, so the wiring up to the handler is sound. What is missing is everything after the text is read.

There is a second gap next to it. `OnInitialized` refreshes the sprite, the scale text and the collider toggle for the newly bound cell, but no refresh there concerns the prompt field. The field is one widget shared by every cell, so text typed for one cell is still there when the next is bound. While the button is dead this is only untidy. Once the button works, it becomes a way to send one cell's prompt for another, so I want both dealt with together.

The panel should not do the generating itself. It is a view over a `WorldCellModel`, and generation is probably slow, may fail, and belongs to some service I should not guess at here. What the panel does know is which cell is selected and what the user typed. So it announces exactly those two things through a public event, `OnGenerateRequestedEvent`, carrying the cell and the prompt. The name follows the pattern of the events this class already subscribes to on the cell. A global event would also work, but it would mean widening shared code for something that only this panel raises.

I have to be plain about the limit of that choice: until something subscribes, a click still produces no sprite. The null-conditional invoke makes that case harmless, just as it is today. Whoever owns generation needs a reference to the panel and one subscription, and passing the cell along means that subscriber does not have to track the selection separately. If the result ends up in the cell's sprite holder, the panel's preview should probably follow by itself, since the panel subscribes to the cell's sprite change event when it binds.

Take the prompt "  mossy stone  " typed for the selected cell. Under the present lines, a click assigns that string, spaces included, to `textInput` and the method ends. Under the new lines, `GetTrimmedPrompt` yields "mossy stone", its length is not zero, and subscribers receive the cell together with "mossy stone". The text in the field itself is left as typed, because rewriting what someone is editing would be irritating and moves the caret.

Now take three spaces. Today a click reads them and drops them, like anything else. With the change, the trimmed prompt is empty, so the generate button is not interactable in the first place. The request method checks the length again and returns early. That second check is not redundant, because Enter in the field does not pass through the button and so ignores its interactable state. Keeping the rule in the one method that both routes share means subscribers can rely on never receiving a blank prompt.

For keeping text per cell, the simplest option would be to empty the field on every selection. That stops the leak, but it throws away a half-written prompt whenever someone clicks a neighbouring cell to compare, which is an ordinary thing to do in a world editor. A dictionary from cell to draft costs little more. Suppose "red brick" is typed for cell A and then cell B is selected. Today the field still says "red brick" while B is bound. With drafts, B shows an empty field and a disabled button, and going back to A brings "red brick" back and enables the button.

The drafts are written on each value change rather than when the cell is unbound. That way the stored draft is always current, and I do not depend on what order the base class does things in when it moves from one cell to the next. The handler only runs while a cell is bound, because its listener is added and removed alongside the collider toggle's. Text that is blank removes the entry instead of storing it, so merely selecting cells never grows the dictionary. One consequence is that a field holding only spaces comes back empty, which loses nothing worth keeping.

Filling the field from a draft must not look like typing. `SetTextWithoutNotify` does that: it changes the text without raising `onValueChanged`, so restoring a draft never writes one. Because the notification is suppressed, the button state would not update on its own, so `RefreshPromptInputField` calls `RefreshGenerateButton` explicitly afterwards. I run the refresh before adding the listeners, in keeping with the other refreshes in `OnInitialized`.

The drafts live in memory only and belong to the panel instance. Entries hold a reference to their cell, so a cell removed from the world stays reachable through its draft until the panel goes away. The count is bounded by how many cells a person has typed prompts for, so I accept that rather than add cleanup that would need to know when cells die. Saving drafts with the world would touch stored data, and nothing here calls for it. I also keep the draft after a request is sent, since adjusting a few words and trying again is the likely next step.

Enter support goes through the field's `onSubmit`. A single-line field raises it when Enter is pressed, while a field configured to insert new lines does not, so such a setup keeps the button as its only route. Two quick requests with the same prompt raise the event twice. I leave that to the subscriber, because the panel has no way to learn that a generation has failed, and a button locked while waiting could stay locked for good.

As for existing users, I know of a scene that builds this panel in code and supplies its serialized fields by name. I add no serialized field, so that setup needs nothing new. The one difference is timing: the prompt field is now touched as soon as a cell is bound rather than only on a click, so any setup that leaves `textPromptInputField` unassigned would now fail on selection. That is worth checking in each scene that hosts the panel.

A test should bind a cell, set the field to "  mossy stone  ", click generate, and expect a single event with that cell and "mossy stone". Submitting three spaces should raise nothing and leave the button disabled. Binding A, typing, binding B and returning to A should show the typed text, then an empty field, then the typed text again. It should also submit once after rebinding and expect exactly one event, which pins down that the new listeners are removed as well as added.

@@ -3,8 +3,12 @@
  * shows the panel. The panel displays the cell's sprite, its tile size in pixels and its
  * player-collider state, and refreshes on the cell's sprite and scale change events. Its toggle
  * enables or disables the cell's player collider, and its clear button clears the cell's sprite.
+ * Its prompt field keeps a separate draft for each cell, and its generate button, or submitting the
+ * field, raises an event with the cell and the prompt. The panel does not generate anything itself.
  * Unselecting unbinds and hides the panel, and both global events are followed only while enabled.
  */
+using System;
+using System.Collections.Generic;
 using WorldBuilding.UI.InspectorPanels.Abstract;
 using UI;
 using UI.Abstract;
@@ -29,6 +33,17 @@
 		[SerializeField] private TMP_InputField textPromptInputField;
 		[SerializeField] private UIBoxCollider boxCollider;
 
+		/// <summary>
+		/// Raised when the user asks for a sprite to be generated. Carries the selected cell and
+		/// the prompt, which is trimmed and never blank.
+		/// </summary>
+		public event Action<WorldCellModel, string> OnGenerateRequestedEvent;
+
+		// The prompt text typed for each cell, exactly as typed. Cells with a blank prompt have no
+		// entry. Drafts live as long as the panel and are not saved.
+		private readonly Dictionary<WorldCellModel, string> promptDrafts =
+			new Dictionary<WorldCellModel, string>();
+
 		private void Awake()
 		{
 			Hide();
@@ -39,7 +54,10 @@
 			RefreshSpriteImage();
 			RefreshScaleText();
 			RefreshEnableColliderToggle();
+			RefreshPromptInputField();
 			playerColliderToggle.onValueChanged.AddListener(OnPlayerColliderToggleValueChanged);
+			textPromptInputField.onValueChanged.AddListener(OnPromptValueChanged);
+			textPromptInputField.onSubmit.AddListener(OnPromptSubmitted);
 			generateButton.onClick.AddListener(OnGenerateButtonClicked);
 			clearTileButton.onClick.AddListener(OnClearTileButtonClicked);
 
@@ -52,6 +70,8 @@
 		{
 			base.OnUnInitialized();
 			playerColliderToggle.onValueChanged.RemoveListener(OnPlayerColliderToggleValueChanged);
+			textPromptInputField.onValueChanged.RemoveListener(OnPromptValueChanged);
+			textPromptInputField.onSubmit.RemoveListener(OnPromptSubmitted);
 			generateButton.onClick.RemoveListener(OnGenerateButtonClicked);
 			clearTileButton.onClick.RemoveListener(OnClearTileButtonClicked);
 			// Unsubscribes from Data, so Data must still be the cell that was bound in
@@ -68,7 +88,46 @@
 
 		private void OnGenerateButtonClicked()
 		{
-			string textInput = textPromptInputField.text;
+			RequestGeneration();
+		}
+
+		private void OnPromptSubmitted(string value)
+		{
+			RequestGeneration();
+		}
+
+		private void OnPromptValueChanged(string value)
+		{
+			// Stored on every change, so the draft is already up to date when another cell is
+			// selected.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				promptDrafts.Remove(Data);
+			}
+			else
+			{
+				promptDrafts[Data] = value;
+			}
+
+			RefreshGenerateButton();
+		}
+
+		private void RequestGeneration()
+		{
+			// Submitting the field bypasses the button, so its interactable state alone does not
+			// keep blank prompts out.
+			string prompt = GetTrimmedPrompt();
+			if (prompt.Length == 0)
+			{
+				return;
+			}
+
+			OnGenerateRequestedEvent?.Invoke(Data, prompt);
+		}
+
+		private string GetTrimmedPrompt()
+		{
+			return textPromptInputField.text.Trim();
 		}
 		private void OnClearTileButtonClicked()
 		{
@@ -118,6 +177,24 @@
 			scaleText.text = $"Tile size: {tileSizeInPixels}x{tileSizeInPixels}";
 		}
 
+		private void RefreshPromptInputField()
+		{
+			// The field is shared by all cells, so it is filled with the bound cell's draft, or
+			// emptied if there is none. SetTextWithoutNotify keeps this from counting as typing.
+			if (!promptDrafts.TryGetValue(Data, out string draft))
+			{
+				draft = string.Empty;
+			}
+
+			textPromptInputField.SetTextWithoutNotify(draft);
+			RefreshGenerateButton();
+		}
+
+		private void RefreshGenerateButton()
+		{
+			generateButton.interactable = GetTrimmedPrompt().Length > 0;
+		}
+
 		private void Show()
 		{
 			// The UI collider is active only while the panel is visible.
